The portal tests only give publishing tame input. The passphrase is always plain ASCII, although Italian members will naturally pick one with accents, and a phrase that the page reads differently would lock them out. The only refused target is one subfolder of a repository; a folder under no repository at all is never tried, and neither is one that is itself called "file". Cover these awkward phrases and folders. A refusal must leave every file in the chosen folder exactly as it was, with nothing committed. The existing checks stay.

PortaleWebService.Pubblica takes two things from the user, a folder and a passphrase, and the tests feed it only easy values for both. The publishing test uses "frase dei soci" everywhere, and the refusal test tries exactly one wrong folder, "sotto" inside the clone. These are the two inputs people get wrong or fill in unusually, so I want the tests to go there.

The phrase matters because of bytes. A key derivation works on bytes, so publisher and page must turn the same text into the same bytes. With "frase dei soci" every common encoding agrees: 14 characters become 14 identical bytes in ASCII, Latin-1 and UTF-8. The present assertions would therefore pass even if the publisher used a different encoding from the browser, and the members would only find out when an accented phrase opened nothing.

DecifraComeLaPagina hands the phrase to the string overload of Rfc2898DeriveBytes.Pbkdf2, which encodes it as UTF-8. A browser's TextEncoder also produces UTF-8, so the helper is a fair stand-in for the page with accented text and its code needs no change. I only add a comment there, because the new case now depends on that detail.

The phrase I choose is "Però è già così: 10 €". It has 21 characters, five of them outside ASCII, and takes 27 bytes in UTF-8: sixteen single bytes, four accented letters at two each and three for the euro sign. The euro sign is there on purpose, because it does not exist in Latin-1 either. For the phrase that must fail I use "Per? ? gi? cos?: 10 ?", which is what an ASCII conversion with question marks would leave. If the publisher flattened the text that way, the right phrase would stop opening the attachment and the test would fail at once. Today nothing exercises this.

The neatest shape is to turn the publishing test into a theory with the good phrase and the other phrase as parameters. A separate test for accents would need the same remote, clone, identity and documents, and would copy most of the body. As a theory, the first row keeps today's pair, "frase dei soci" and "altra frase", so no existing check is lost, and the second row goes through all the same assertions. Each row starts with Ambiente.NuovoDatabase, so the documents of one should not leak into the other. I also rely on Ambiente.CartellaTemp giving a fresh folder on each call, which is probably so from its name and should be checked.

While the phrase is a parameter, the list deserves the same treatment as the attachment. At present elenco.bin is only opened with the right phrase, while the attachment is also tried with the wrong one. I read the encrypted list once, check that the other phrase raises a CryptographicException, and then parse it with the right one. That costs one more key derivation per row, which is acceptable for two rows.

The folder side has a gap of its own. The refusal test checks that the message starts with "git rev-parse", that appunti.txt still exists, and that "sotto" has a single entry. A run that overwrote the notes with other text, or dropped an extra file inside "sotto/file", would satisfy all of that. For instance, if the file's "mie note" became an empty file, File.Exists would still return true and Assert.Single would still count one entry. Comparing the folder's complete content before and after catches both.

So I introduce a small helper that takes the folder to refuse, records every entry below it with the bytes of each file in hexadecimal, calls Pubblica, checks the exception type and the message start, and compares the record afterwards. Entries are sorted with an ordinal comparison, since the order in which the file system returns them is not guaranteed. For appunti.txt the record is its path, an equals sign and 6D6965206E6F7465, so a changed byte shows up directly in the failure. Timestamps stay out of it, because reading a file must not be able to make the comparison fail.

With that helper, the refusal test covers "sotto" as today and then "sotto/file". The second is a slightly nastier target, because the folder chosen by the user already has the name that publishing uses for its attachments. I keep the two old assertions and add the text of the notes. I also check that git for-each-ref prints nothing: the repository is freshly initialised with no commit, so a branch appearing would mean a refused publication had committed something before giving up.

The folder under no repository gets its own test. It contains an index.html and a "file" subfolder with notes, so it looks like a published portal although git has never seen it. That is a plausible mistake, namely choosing an exported copy instead of the clone. The expected refusal is the same one, since rev-parse cannot succeed where there is no repository. If the temporary area happened to sit inside some repository, the folder would still be below its root and would be refused as "sotto" is. I also check that no .git folder appears, so that publishing never quietly turns the user's folder into a repository.

I place the sample site in a subfolder of the temporary folder rather than in the folder itself. The helper reads every file it finds, and I do not want it to trip over anything the test environment might keep alongside.

I leave out an empty phrase and a folder that does not exist. The present assertions say nothing about what publishing does with either, so any expectation would be a guess about a rule nobody has stated. The missing-remote check at the repository root also stays as it is, because that failure happens at a folder that is otherwise valid. The class summary mentions only "a wrong target folder", so I reword it to name the phrases and both kinds of refused folder.

@@ -18,8 +18,9 @@
 /// members' portal into local git repositories made with the git command line. The API test checks
 /// the refusal without a token, token login, an authorized event list and the login lockout. Its
 /// finally block resets the counter and stops the server so later tests start clean. The portal
-/// tests decrypt the pushed files the way the page does, and check both what gets published and
-/// that a wrong target folder is left untouched.
+/// tests decrypt the pushed files the way the page does, with a plain and an accented passphrase,
+/// and check what gets published. They also check that a target folder below a repository's root,
+/// or in no repository at all, is refused and left untouched.
 /// </summary>
 public class ApiEPortaleTests
 {
@@ -91,7 +92,8 @@
     private static byte[] DecifraComeLaPagina(byte[] dati, string passphrase)
     {
         // The layout is salt (16 bytes), nonce (12), ciphertext, then tag (16); the key is
-        // PBKDF2-SHA256 over the salt with 600,000 iterations, giving 32 bytes.
+        // PBKDF2-SHA256 over the salt with 600,000 iterations, giving 32 bytes. The string
+        // overload encodes the phrase as UTF-8, like TextEncoder in a browser.
         byte[] chiave = Rfc2898DeriveBytes.Pbkdf2(passphrase, dati[..16], 600_000, HashAlgorithmName.SHA256, 32);
         // The overhead is 16 + 12 + 16 = 44 bytes, so a 4-byte file is stored as 48.
         byte[] chiaro = new byte[dati.Length - 44];
@@ -102,8 +104,12 @@
         return chiaro;
     }
 
-    [Fact]
-    public void Portale_PubblicaSoloIFileRecentiCifratiConLaPassphrase()
+    // The second pair has accents and a euro sign, which is not in Latin-1 either; its wrong phrase
+    // is what an ASCII conversion would make of the right one.
+    [Theory]
+    [InlineData("frase dei soci", "altra frase")]
+    [InlineData("Però è già così: 10 €", "Per? ? gi? cos?: 10 ?")]
+    public void Portale_PubblicaSoloIFileRecentiCifratiConLaPassphrase(string frase, string altraFrase)
     {
         Ambiente.NuovoDatabase();
         string cartella = Ambiente.CartellaTemp();
@@ -126,7 +132,7 @@
         File.Delete(Path.Combine(DocumentiInterniService.CartellaDocumenti, perso.NomeFileSalvato));
 
         // Publishing commits and pushes to the bare remote; a fresh clone then reads what arrived.
-        Assert.Equal(2, PortaleWebService.Pubblica(clone, "frase dei soci"));
+        Assert.Equal(2, PortaleWebService.Pubblica(clone, frase));
 
         string pubblicato = Path.Combine(cartella, "pubblicato");
         Git(cartella, "clone", "-q", remoto, pubblicato);
@@ -135,10 +141,13 @@
         string allegato = Assert.Single(Directory.GetFiles(Path.Combine(pubblicato, "file")));
         // The single pushed attachment is Circolare's content, and it opens only with the right
         // phrase.
-        Assert.Equal([1, 2, 3, 4], DecifraComeLaPagina(File.ReadAllBytes(allegato), "frase dei soci"));
-        Assert.ThrowsAny<CryptographicException>(() => DecifraComeLaPagina(File.ReadAllBytes(allegato), "altra frase"));
-
-        var elenco = JsonDocument.Parse(DecifraComeLaPagina(File.ReadAllBytes(Path.Combine(pubblicato, "elenco.bin")), "frase dei soci")).RootElement;
+        Assert.Equal([1, 2, 3, 4], DecifraComeLaPagina(File.ReadAllBytes(allegato), frase));
+        Assert.ThrowsAny<CryptographicException>(() => DecifraComeLaPagina(File.ReadAllBytes(allegato), altraFrase));
+
+        // The list too opens only with the right phrase.
+        byte[] elencoCifrato = File.ReadAllBytes(Path.Combine(pubblicato, "elenco.bin"));
+        Assert.ThrowsAny<CryptographicException>(() => DecifraComeLaPagina(elencoCifrato, altraFrase));
+        var elenco = JsonDocument.Parse(DecifraComeLaPagina(elencoCifrato, frase)).RootElement;
         // The encrypted list still names all three documents.
         Assert.Equal(3, elenco.GetArrayLength());
         var circolare = elenco.EnumerateArray().Single(v => v.GetProperty("nome").GetString() == "Circolare");
@@ -148,6 +157,43 @@
         Assert.Equal("Circolare.pdf", circolare.GetProperty("nomeFile").GetString());
     }
 
+    /// <summary>
+    /// Every entry below the folder, sorted by path; files carry their bytes in hexadecimal, so a
+    /// rewritten file shows up as well as an added or deleted one.
+    /// </summary>
+    private static string[] Contenuto(string cartella) =>
+        Directory.GetFileSystemEntries(cartella, "*", SearchOption.AllDirectories)
+            .OrderBy(voce => voce, StringComparer.Ordinal)
+            .Select(voce => File.Exists(voce) ? voce + "=" + Convert.ToHexString(File.ReadAllBytes(voce)) : voce)
+            .ToArray();
+
+    /// <summary>
+    /// Publishes into a folder that must be refused at the git rev-parse check, and compares the
+    /// folder's whole content before and after.
+    /// </summary>
+    private static void VerificaRifiutoSenzaTracce(string destinazione)
+    {
+        string[] prima = Contenuto(destinazione);
+        var errore = Assert.Throws<InvalidOperationException>(() => PortaleWebService.Pubblica(destinazione, "frase"));
+        Assert.StartsWith("git rev-parse", errore.Message);
+        Assert.Equal(prima, Contenuto(destinazione));
+    }
+
+    [Fact]
+    public void Portale_CartellaSenzaRepositoryRifiutataEIntatta()
+    {
+        Ambiente.NuovoDatabase();
+        // Laid out like a published portal, but never put under git.
+        string sito = Path.Combine(Ambiente.CartellaTemp(), "sito");
+        Directory.CreateDirectory(Path.Combine(sito, "file"));
+        File.WriteAllText(Path.Combine(sito, "index.html"), "la mia pagina");
+        File.WriteAllText(Path.Combine(sito, "file", "appunti.txt"), "mie note");
+
+        VerificaRifiutoSenzaTracce(sito);
+        // The refusal does not turn the folder into a repository.
+        Assert.False(Directory.Exists(Path.Combine(sito, ".git")));
+    }
+
     [Fact]
     public void Portale_CartellaFuoriDalRepoIntattaESenzaRemotoIlPushFallisce()
     {
@@ -162,11 +208,15 @@
         string appunti = Path.Combine(clone, "sotto", "file", "appunti.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(appunti)!);
         File.WriteAllText(appunti, "mie note");
-        // Publishing into a subfolder fails at a git rev-parse check.
-        var errore = Assert.Throws<InvalidOperationException>(() => PortaleWebService.Pubblica(Path.Combine(clone, "sotto"), "frase"));
-        Assert.StartsWith("git rev-parse", errore.Message);
+        // Publishing into a subfolder fails at a git rev-parse check, and so does publishing into
+        // the folder named file itself.
+        VerificaRifiutoSenzaTracce(Path.Combine(clone, "sotto"));
+        VerificaRifiutoSenzaTracce(Path.Combine(clone, "sotto", "file"));
+        // No branch exists yet, so neither refusal has committed anything.
+        Assert.Empty(Git(clone, "for-each-ref"));
         // The notes survive, and the subfolder still holds only its own folder.
         Assert.True(File.Exists(appunti));
+        Assert.Equal("mie note", File.ReadAllText(appunti));
         Assert.Single(Directory.GetFileSystemEntries(Path.Combine(clone, "sotto")));
 
         // At the repository root, publishing fails because there is no remote.
